The totals on the expense claims page hide what matters about the claims behind them. A tile's sum doesn't say that some of its claims are overdue, or that approval cut some below what was claimed; that shows only claim by claim. An overdue claim with nobody named as the one it waits on isn't marked overdue at all.

Each tile's total, and the count and total, should also say how many claims are overdue and how much was cut, when there is any. Every undecided overdue claim should read as overdue; approved, paid or declined ones never should.

The two summary texts, `CountAndTotal` and `TileSubs`, each reduce a group of claims to a sum of `Amount`. That figure is the approved amount if there is one and the claimed amount otherwise, so a cut disappears into it without trace, and lateness never enters it. The information exists per claim: `ApprovedSub` words the cut and `Where` words the overdue state. Someone looking at the tiles has to read every row to learn either fact.

The per-claim overdue wording also has a hole. `Where` looks at `Overdue` only in the arm that matches when `WaitingOn` has a value. When it has none, the last arm returns `c.Status` and the flag is dropped. If I count overdue claims in the totals without touching this, a tile could say one is overdue while no row admits to it. The count and the row have to rest on the same rule.

So the first thing I need is one answer to whether a claim is overdue. The approved and paid arms of `Where` already ignore the flag, which makes sense because nobody is left to chase. A declined claim is different today: with `WaitingOn` set and `Overdue` true it reads as overdue, though the decision has been made. I put all three settled standings outside the rule in `IsOverdue`, and both `Where` and the totals ask it. Any other standing, including ones that have no arm of their own here, still counts when the flag is set. The declined case is a deliberate change in wording, and I expect it to be rare.

The cut needs the same treatment. `ApprovedSub` computes the difference and words it in one expression, so a total cannot reuse the number. I separate the amount, `Cut`, from its words, `CutWords`. `Cut` is zero when no amount is approved and zero when the approved amount equals or exceeds the claim, because the comparison stays a strict less-than. `CutWords` gives null for anything not above zero, so `ApprovedSub` is null in exactly the cases where it is null now. Tests in the program already pin when it is null, and they should hold unchanged.

The simpler route for the group would be to subtract the sum of `Amount` from the sum of `Claimed`. I avoid that because a claim approved above what was claimed would offset a real cut elsewhere. With one claim of 50 approved at 40 and another of 30 approved at 40, the netted figure is zero and the total would claim nothing was cut. Summing `Cut` per claim gives 10, which agrees with what the rows say.

Take two claims: one of 60, waiting and overdue with no approved amount, and one claimed at 50 and approved at 40. Today `CountAndTotal` gives "2 · $100.00", going by the money format in its own summary comment. Afterwards it gives "2 · $100.00 · 1 overdue · $10.00 less than claimed". In `TileSubs` the waiting group goes from "$60.00" to "$60.00 · 1 overdue", and the group to be paid goes from "$40.00" to "$40.00 · $10.00 less than claimed". If the first claim has no `WaitingOn`, its `Where` text goes from the bare status to the status followed by " · overdue".

The extra parts come after the existing text, and only when they have something to say. A group with nothing late and nothing cut reads exactly as it does now, and an empty collection still gives "None". The count still leads and the sum still follows it, which matters because existing tests check that the text starts with "2 · " and contains the total. I build both summaries through one private `Total`, so the tile line and the count line cannot drift apart, and the separator becomes a single constant because several texts now share it.

Two things outside this code deserve a check. The tile line gets longer, and the chart that receives it probably has room for one more short part, but I would look at it at a narrow width. And `Status` is free text as far as this code is concerned: if it ever says "overdue" itself, the word would appear twice. That seems unlikely, since the flag is carried separately.

Tests should pin the rule as well as the strings. I want an undecided overdue claim with and without `WaitingOn`, both marked in `Where` and both counted, and then approved, paid and declined claims with the flag set, none marked and none counted. For cuts, one group should mix a claim cut by 10 with one approved above its claim and still report 10, and a claim approved at exactly the claimed amount should add nothing. A last case with neither condition should confirm that the plain total has no trailing separator.

@@ -9,6 +9,9 @@
 {
     /// <summary>The chart's tiles, in the words the page shows.</summary>
     public const string WaitingTile = "Waiting for approval", ToBePaidTile = "To be paid", PaidTile = "Paid", DeclinedTile = "Declined", OtherTile = "Other";
+
+    /// <summary>The mark between the parts of one line, and the word for a claim left too long.</summary>
+    const string Between = " · ", OverdueWord = "overdue";
 
     public static string Tile(PayrollExpenseStanding s) => s switch
     {
@@ -31,14 +34,27 @@
     /// <summary>What the company owes: what was approved, or what was claimed while no one has approved it.</summary>
     public static decimal Amount(PayrollExpenseDto c) => c.Approved ?? c.Claimed;
 
-    /// <summary>"6 · $143.45", the count and total for one tile when there is anything to show.</summary>
+    /// <summary>
+    /// "6 · $143.45", the count and total for one tile when there is anything to show, then what is
+    /// overdue and what was cut: "6 · $143.45 · 2 overdue · $10.00 less than claimed".
+    /// </summary>
     public static string CountAndTotal(IReadOnlyCollection<PayrollExpenseDto> claims) =>
-        claims.Count == 0 ? "None" : claims.Count.ToString("N0", Nz) + " · " + FundingText.Cents(claims.Sum(Amount));
+        claims.Count == 0 ? "None" : claims.Count.ToString("N0", Nz) + Between + Total(claims);
 
-    /// <summary>Each tile's total under its name.</summary>
+    /// <summary>Each tile's total under its name, with what is overdue and what was cut in it.</summary>
     public static IReadOnlyDictionary<string, string> TileSubs(IReadOnlyCollection<PayrollExpenseDto> claims) =>
         claims.GroupBy(c => Tile(c.Standing)).ToDictionary(g => g.Key,
-            g => FundingText.Cents(g.Sum(Amount)));
+            g => Total(g.ToList()));
+
+    /// <summary>The total, followed only by the parts that have something to say.</summary>
+    static string Total(IReadOnlyCollection<PayrollExpenseDto> claims)
+    {
+        var parts = new List<string> { FundingText.Cents(claims.Sum(Amount)) };
+        if (OverdueCount(claims) is { } late) parts.Add(late);
+        // Summed claim by claim, so one approved above its claim does not hide a cut to another.
+        if (CutWords(claims.Sum(Cut)) is { } cut) parts.Add(cut);
+        return string.Join(Between, parts);
+    }
 
     /// <summary>A day, or that none was recorded.</summary>
     public static string Day(DateTime? date) => date is not { } d ? "Not recorded" : d.ToString("d MMM yy", Nz);
@@ -62,16 +78,22 @@
         c.Approved is { } a ? FundingText.Cents(a) : c.Standing == PayrollExpenseStanding.Declined ? DeclinedTile : "Not yet";
 
     /// <summary>What a cut came to, beside what was claimed, or null when nothing was cut.</summary>
-    public static string? ApprovedSub(PayrollExpenseDto c) =>
-        c.Approved is { } a && a < c.Claimed ? FundingText.Cents(c.Claimed - a) + " less than claimed" : null;
+    public static string? ApprovedSub(PayrollExpenseDto c) => CutWords(Cut(c));
 
-    /// <summary>Where the claim stands.</summary>
+    /// <summary>How far the approved amount falls short of the claim; zero when none is set or nothing was cut.</summary>
+    public static decimal Cut(PayrollExpenseDto c) =>
+        c.Approved is { } a && a < c.Claimed ? c.Claimed - a : 0m;
+
+    static string? CutWords(decimal cut) =>
+        cut > 0m ? FundingText.Cents(cut) + " less than claimed" : null;
+
+    /// <summary>Where the claim stands, marked when it is overdue for a decision.</summary>
     public static string Where(PayrollExpenseDto c) => c.Standing switch
     {
         PayrollExpenseStanding.Approved => "The next pay run",
         PayrollExpenseStanding.Paid => c.PaidIn is { } pn ? "Paid in the run for " + pn : PaidTile,
-        _ when c.WaitingOn is { } on => c.Overdue ? on + " · overdue" : on,
-        _ => c.Status,
+        _ when c.WaitingOn is { } on => on + OverdueMark(c),
+        _ => c.Status + OverdueMark(c),
     };
 
     public static string ReceiptsCount(int n) => n switch
@@ -81,6 +103,23 @@
         var c => c.ToString("N0", Nz) + " receipts",
     };
 
+    /// <summary>
+    /// Late and still undecided. Once a claim is approved, paid or declined there is no one left to
+    /// chase, so it is never overdue here.
+    /// </summary>
+    public static bool IsOverdue(PayrollExpenseDto c) => c.Overdue && c.Standing is not
+        (PayrollExpenseStanding.Approved or PayrollExpenseStanding.Paid or PayrollExpenseStanding.Declined);
+
+    /// <summary>What follows an overdue claim's own words, or nothing.</summary>
+    static string OverdueMark(PayrollExpenseDto c) => IsOverdue(c) ? Between + OverdueWord : "";
+
+    /// <summary>"2 overdue", or null when none are.</summary>
+    static string? OverdueCount(IReadOnlyCollection<PayrollExpenseDto> claims)
+    {
+        var late = claims.Count(IsOverdue);
+        return late == 0 ? null : late.ToString("N0", Nz) + " " + OverdueWord;
+    }
+
     static readonly System.Globalization.CultureInfo Nz = NzCulture.Nz;
 
     /// <summary>The order the chart's banner and legend read in: the ones still to come first, the settled ones last.</summary>
